Some reply fields carry a whole object as JSON text rather than as a nested object. These are the API description, the price mark, and the mark's sale configuration. Every reader has to call JsonUtility on them directly, and that breaks on real data. An empty string gives no usable object. Plain text, such as a short price label, makes JsonUtility throw instead of yielding nothing, and that can take down a detail view. The records should offer a safe way to read these embedded objects. It should give either the parsed object or a plain "nothing here", never an exception.

Three fields in these reply classes are strings that hold another object encoded as JSON. `ApiInfo.descInfo` is meant to contain a `DescInfo`, which is why that nested class sits right next to it. `ApiPriceInfo.mark` is meant to contain a `MarkInfo`. Inside that, `MarkInfo.setMalConfig` is itself a string matching the nested `SetMalConfigInfo`. None of these classes do anything with that text today. They only declare the field and the shape it is supposed to decode into.

Every reader therefore decodes by hand. The account detail view calls `JsonUtility.FromJson<ApiPriceInfo.MarkInfo>` straight on a price record's `mark` and then uses the result. That works only while the string is a well-formed JSON object. The field comment on `mark` is `//<价格标记 有特殊介绍>`, which reads like a free-form label. So it is probably not always JSON; a price row with an ordinary text label, or with nothing at all, is a normal case and not a corrupt one.

JsonUtility treats those inputs badly in two different ways. For an empty or null string it gives back no object, and the caller then trips on the missing value. For text that is not JSON, say a label like "限时特价", it throws an ArgumentException with a parse error. It also rejects top-level arrays and literals like "null", because it only reads objects. A thrown exception inside a UI callback aborts whatever that callback was doing. The file's own doc comments already warn that fields quietly fall back to defaults. These embedded strings break that pattern, since here bad content raises instead of defaulting.

I want a single tolerant reader for embedded JSON that all three fields share, plus one accessor per field so the right target type is paired with the right string. The reader returns the decoded object, or null when the text is null, empty, blank, not shaped like a JSON object, or rejected by JsonUtility. Null is the natural "nothing here" value. It matches what JsonUtility already yields for empty text, so a caller needs only one check whichever way the content is bad.

An alternative the code half suggests is turning `mark` or `descInfo` into typed fields of `MarkInfo` and `DescInfo`. That would change how the reply itself is read. The server sends these as strings, and JsonUtility would then refuse to fill an object field from a string value, so every reply would lose the data. The string fields must stay exactly as they are. The accessors are methods, and JsonUtility ignores methods, so serialisation of every class here is untouched.

I also considered a Try-style method with an out parameter. Returning the object or null is simpler for the one-line call sites this code has. It also composes: reading the sale configuration becomes `GetMarkInfo()` followed by `GetSetMalConfig()` on its result. I considered falling back to a `MarkInfo` whose `mark` holds the raw label when the text is not JSON. But that guesses at server semantics that nothing here states, so the accessors only report absence.

The shared reader does a cheap shape check before calling JsonUtility. It trims the text and requires the first character to be an opening brace and the last a closing brace, with at least two characters. That turns the common plain-label case into a quiet null without triggering and catching an exception each time. Text that looks like an object but is malformed, such as "{abc}", still reaches JsonUtility. The ArgumentException it raises is caught and turned into null. I catch only ArgumentException, the type JsonUtility uses for parse failures, so unrelated failures still surface.

The helper is a static class at the top level of the file with a generic method constrained to reference types. All three targets are serializable classes, and the constraint lets it return null. It uses only JsonUtility and string methods, both already in use here. `System.ArgumentException` is written fully qualified, the same way the file writes `System.Serializable`, so no new using directive is needed.

The three accessors go next to the data they read. `GetDescInfo` sits on `ApiInfo` just before the nested `DescInfo` class. `GetMarkInfo` sits on `ApiPriceInfo` after the embedded `api` record. `GetSetMalConfig` sits inside `MarkInfo` beside `setMalConfig`. I also add short doc comments on `descInfo`, `mark` and `setMalConfig` saying the text is embedded JSON and naming the accessor to use. That way someone reading the field learns not to hand it straight to JsonUtility. The existing Chinese trailing comments stay on those lines.

Take an example where `mark` is "限时特价". Today `JsonUtility.FromJson<ApiPriceInfo.MarkInfo>(mark)` throws a parse error. With the change, `GetMarkInfo()` returns null, because the first character is not a brace. With `mark` empty, the accessor returns null before touching JsonUtility. With `mark` set to {"mark":"hot","setMalConfig":""}, `GetMarkInfo()` returns a `MarkInfo` whose `mark` is "hot". Calling `GetSetMalConfig()` on it returns null because that inner string is empty. If `setMalConfig` held {"id":3,"mark":"x"}, it would return a `SetMalConfigInfo` with `id` 3.

Nothing existing changes behaviour. The fields, their names and their types stay identical, so every reply decodes as before. The account detail view's direct JsonUtility call still compiles and behaves as it does now. Moving it onto `GetMarkInfo` is a separate, later step that would make that screen tolerate label-only prices. The free-form `jsonInfo` fields elsewhere have no declared target class, so they get no accessor. The generic reader is public, though, and they can use it once a shape exists.

A test should pin down the reader across its edges. Null, "", and whitespace-only should give null. A plain label and "null" should give null. A bracketed array should give null because it is not an object. "{abc}" should give null without throwing. A valid object should come back with its fields filled. Padding valid JSON with surrounding whitespace should still parse. The accessors need one case each confirming they decode their own field into the right type, including the two-step read of the sale configuration.

@@ -20,6 +20,41 @@
 {
     public string info;
 }
+/// <summary>
+/// Some records carry a nested object as JSON text instead of as an object (ApiInfo.descInfo,
+/// ApiPriceInfo.mark, ApiPriceInfo.MarkInfo.setMalConfig). That text may be empty or plain text,
+/// which JsonUtility either turns into nothing or rejects by throwing. Read it through Parse instead.
+/// </summary>
+public static class EmbeddedJson
+{
+    /// <summary>
+    /// Returns the parsed object, or null when text is null, blank, not a JSON object, or cannot be
+    /// read as T. Never throws for bad content.
+    /// </summary>
+    public static T Parse<T>(string text) where T : class
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.Length < 2 || trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}')
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<T>(trimmed);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+}
+
 /// <summary>
 /// APP的appID
 /// </summary>
@@ -95,11 +130,22 @@
     public string url;		//<接口url 例如:sdk/api1/accessToken >
     public string intfName;//<接口所属模块 用于检查接口交互情况>
     public int price;			//<接口价格 迪马兑>
+    /// <summary>
+    /// A DescInfo as JSON text, possibly empty. Read it with GetDescInfo.
+    /// </summary>
     public string descInfo;	//接口描述信息>
     public string opTm;
 
     //接口对应的图片 pkg文件
     public List<FileListInfo> fileList;
+
+    /// <summary>
+    /// Returns descInfo decoded, or null when it is empty or not a readable JSON object.
+    /// </summary>
+    public DescInfo GetDescInfo()
+    {
+        return EmbeddedJson.Parse<DescInfo>(descInfo);
+    }
 
     //接口描述信息
     [System.Serializable]
@@ -143,6 +189,9 @@
     public int price;			//<适用的迪码价格>
     public int validDays;	//<接口默认有效长度 没有传则以最长存取为准>
     public int buyCnt;
+    /// <summary>
+    /// Usually a MarkInfo as JSON text, but may be empty or a plain label. Read it with GetMarkInfo.
+    /// </summary>
     public string mark;	 //<价格标记 有特殊介绍>
     /// <summary>
     /// The price record embeds a whole ApiInfo, and ApiAccountInfo embeds the price. One account
@@ -150,12 +199,31 @@
     /// </summary>
     public ApiInfo api;  //API详细信息
 
+    /// <summary>
+    /// Returns mark decoded, or null when it is empty, a plain label or not a readable JSON object.
+    /// </summary>
+    public MarkInfo GetMarkInfo()
+    {
+        return EmbeddedJson.Parse<MarkInfo>(mark);
+    }
+
     //价格标签信息
     [System.Serializable]
     public class MarkInfo
     {
         public string mark;
+        /// <summary>
+        /// A SetMalConfigInfo as JSON text, possibly empty. Read it with GetSetMalConfig.
+        /// </summary>
         public string setMalConfig;
+
+        /// <summary>
+        /// Returns setMalConfig decoded, or null when it is empty or not a readable JSON object.
+        /// </summary>
+        public SetMalConfigInfo GetSetMalConfig()
+        {
+            return EmbeddedJson.Parse<SetMalConfigInfo>(setMalConfig);
+        }
 
         [System.Serializable]
         public class SetMalConfigInfo
